A console command on the head unit that prints a lot, such as cat on a big log or a find over the whole filesystem, is read into memory in full and handed back as one string. Nothing bounds its size except the timeout, so one careless command can use a lot of memory and flood the console window. Output should be capped at a fixed size, with the beginning kept. The exit code must still be reported correctly, and the result should say when the output was cut so the caller can show that.

Today `RootConsoleProcess.Run` starts adb with stdout redirected and calls `process.StandardOutput.ReadToEndAsync()`. Every character the remote command prints is kept, and the marker regex then runs over the whole string. The only bound is the 60 second `TimeoutMs`. A command that prints a few hundred megabytes within that time is held in memory in full. Then `text[..marker.Index]` copies it once more into `Output`, and the window probably appends that to its log. That is the gap: the size of the result depends entirely on what the user typed.

There is a constraint. The end of the stream has to stay readable. `RemoteScript` prints the marker line `__WELT_CONSOLE_<nonce>__=<status>` after the command's output, and `Run` anchors its regex at the end of the text. If I simply stopped reading after some limit, the marker would be lost and every large command would fail with "Нет подтверждения завершения команды на ГУ." even though it finished. Killing adb at the limit would also lose the exit code.

So I read the stream to its end myself. I keep the first `OutputLimit` characters (1 << 20, about a million) and hold a rolling window over what follows. The window is trimmed back to `TailLength` (1024) characters whenever it grows past twice that, so trimming is not done on every chunk. A `long rest` counts every character after the head. At the end there are two cases. If `rest` is at most `TailLength`, nothing was dropped: head and tail are joined and returned as the full text with `Truncated` false. Otherwise the head is returned as the output, the last `TailLength` characters as the place to look for the marker, and `Truncated` true. A tail of 1024 characters easily holds the newline that printf writes before the marker, plus the marker itself with the nonce, so the `(?:^|\r?\n)` anchor still finds it.

The result type gains an optional `Truncated` property that is not required. It defaults to false, so the object initialiser in `Run` is the only place that sets it, and nothing that builds or reads a `RootConsoleResult` today breaks. I make `OutputLimit` public so a caller, most likely the main window, can tell the user how much was kept. `TailLength` stays private. I also considered capping inside `AdbTransport.ExecuteConsole` or in the window. But `Run` is where the stream is read, so the memory bound only holds if the cap is applied here.

Under the new code, `Run` deconstructs `(head, tail, truncated)` and runs the marker regex over `tail` when truncated and over `head` otherwise. `Output` is `head` as it stands when truncated, because the marker cannot lie inside it: it lies within the last `TailLength` characters, and more than `TailLength` characters follow the head. When not truncated it is still `text[..marker.Index].TrimEnd('\r', '\n')`. If the marker is missing, the exception text uses `head + errors.Result`. In the case without truncation that equals the old `text + errors.Result`, so the message is unchanged. In the truncated case it carries the kept beginning rather than the whole flood.

I call `ReadAsync(buffer, 0, buffer.Length)` with `ConfigureAwait(false)`. `Run` blocks on `Task.WaitAll` and then `.Result`. If it is ever called on a thread with a synchronisation context, such as the UI thread, the continuations of my own async method must not be posted back to that blocked thread. `ReadToEndAsync` did not have this problem. The `Task.WaitAll` array still infers as `Task[]` with a `Task<(string, string, bool)>` in it, as it did with `Task<string>`. The timeout therefore still covers reading, and killing the process still ends the stream and completes the task.

One edge case: output slightly larger than the limit is not cut. If the command prints `OutputLimit` characters plus a few hundred more, `rest` stays within `TailLength`, everything is joined, and `Output` may exceed `OutputLimit` by up to about a thousand characters with `Truncated` false. I accept that, because it keeps the marker search simple and exact, and I write the doc comments to say precisely this. The comment above `Run` now says the output is cut only when more than `TailLength` characters follow the first `OutputLimit`. The `Truncated` doc says the output then holds only the first `OutputLimit` characters.

Two examples. The existing script `echo "it's"; echo oops >&2; exit 5` prints a few bytes plus the marker. `rest` is 0, so the text is the same as before, `Output` is "it's\noops", `ExitCode` is 5 and `Truncated` is false. A command that prints three million 'a' characters and exits 0 currently produces a 3,000,000 character `Output`. With the change it produces `Output` of exactly 1,048,576 'a' characters, `ExitCode` 0 found in the last 1024 characters, and `Truncated` true.

A test should use `/bin/sh -c` with `RemoteScript`, as the existing tests do. It should print well beyond `OutputLimit`, for example with head -c on /dev/zero piped through tr, and then exit with a nonzero status. It should assert that the output length equals `OutputLimit`, that `Truncated` is true and that the exit code matches. A second case should print `OutputLimit` plus 100 characters and assert the full text comes back with `Truncated` false. The existing tests for a missing marker and for the timeout should pass unchanged.

@@ -40,6 +40,12 @@
 {
     public required string Output { get; init; }
     public required int ExitCode { get; init; }
+
+    /// <summary>
+    /// True when Output holds only the first RootConsoleProcess.OutputLimit characters of what
+    /// the command printed; the rest was read and dropped.
+    /// </summary>
+    public bool Truncated { get; init; }
 }
 
 public static class RootConsole
@@ -70,7 +76,16 @@
     const int TimeoutMs = 60000;
 
     /// <summary>
-    /// The marker line must be the last one; the output is everything before it.
+    /// Characters of command output that are kept; whatever follows is read and dropped.
+    /// </summary>
+    public const int OutputLimit = 1 << 20;
+
+    // Enough of the end of the output to hold the marker line and the newline before it.
+    const int TailLength = 1024;
+
+    /// <summary>
+    /// The marker line must be the last one; the output is everything before it, cut to the
+    /// first OutputLimit characters when more than TailLength characters follow them.
     /// </summary>
     public static RootConsoleResult Run(string executable, string[] args, string nonce)
     {
@@ -83,7 +98,7 @@
         using var process = Process.Start(start)
             ?? throw new IOException("Не удалось запустить ADB.");
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEndAsync();
+        var output = ReadCappedAsync(process.StandardOutput);
         var errors = process.StandardError.ReadToEndAsync();
         // The exit and the end of both streams count against one limit.
         if (!Task.WaitAll(new[] { output, errors, process.WaitForExitAsync() }, TimeoutMs))
@@ -92,15 +107,45 @@
             throw new TimeoutException("Команда на ГУ не завершилась за " + TimeoutMs / 1000 +
                 " с и остановлена.");
         }
-        string text = output.Result;
+        var (head, tail, truncated) = output.Result;
+        // When the output was cut, the marker is looked for in the kept end of it.
+        string text = truncated ? tail : head;
         var marker = Regex.Match(text,
             @"(?:^|\r?\n)__WELT_CONSOLE_" + Regex.Escape(nonce) + @"__=(\d{1,3})\r?\n?\s*$");
         if (!marker.Success)
             throw new IOException("Нет подтверждения завершения команды на ГУ.\n" +
-                (text + errors.Result).Trim());
+                (head + errors.Result).Trim());
         return new RootConsoleResult {
-            Output = text[..marker.Index].TrimEnd('\r', '\n'),
-            ExitCode = int.Parse(marker.Groups[1].Value)
+            Output = truncated ? head : text[..marker.Index].TrimEnd('\r', '\n'),
+            ExitCode = int.Parse(marker.Groups[1].Value),
+            Truncated = truncated
         };
     }
+
+    /// <summary>
+    /// Reads the stream to its end but keeps only the first OutputLimit characters and, when
+    /// more than TailLength characters follow them, the last TailLength characters.
+    /// </summary>
+    static async Task<(string Head, string Tail, bool Truncated)> ReadCappedAsync(StreamReader reader)
+    {
+        var head = new StringBuilder();
+        var tail = new StringBuilder();
+        var buffer = new char[8192];
+        long rest = 0;
+        int read;
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            int kept = Math.Min(read, OutputLimit - head.Length);
+            head.Append(buffer, 0, kept);
+            tail.Append(buffer, kept, read - kept);
+            rest += read - kept;
+            if (tail.Length > 2 * TailLength)
+                tail.Remove(0, tail.Length - TailLength);
+        }
+        if (rest <= TailLength)
+            return (head.Append(tail).ToString(), string.Empty, false);
+        if (tail.Length > TailLength)
+            tail.Remove(0, tail.Length - TailLength);
+        return (head.ToString(), tail.ToString(), true);
+    }
 }
